CommunicationPage hides its own inconsistencies. A page number assigned to it is dropped even when it contradicts the index, a negative index is accepted without comment, and a page can be serialized with items but no first or last item, so the receiver learns nothing about its contents. When paging looks wrong, there is nothing to go on. Please have the class report these cases through standard .NET tracing, under its full type name, and also say at verbose level how many items the contract leaves out. Reporting stays silent unless switched on. Stored values, exceptions and the serialized form must not change.

The weakest spot is the PageNumber setter. Its body is empty, so whatever is assigned vanishes, and the getter answers from Index_ + 1. That is a sound rule for the value, but it also discards evidence. If a sender transmits an index of 4 together with page number "9", the two sides disagree about what the page is, and today the receiver reads "5" with no hint that anything else arrived.

The index has a similar gap. Both the constructor and the Index_ setter store the integer as given. With -1 the getter computes -1 + 1 and returns "0", which is not a valid one-based page number. I do not want to throw here, since a caller may be using a negative index as a marker somewhere; that is worth checking, but a diagnostic does not have to settle it. The value is stored exactly as before and a warning is written next to it.

The third gap concerns contents. Items has no DataMember attribute, so under the data contract only FirstItem and LastItem tell the receiver what the page holds. If code fills Items and forgets one of the bounds, the page looks healthy in the sending process and arrives with half its description missing. The moment of writing is the right time to look, because properties are set one by one and any earlier check would complain about pages that are merely unfinished.

For output I choose TraceSource from System.Diagnostics. It is in the framework, so the class takes on no new library, and a source created with only a name has its switch off until configuration turns it on. An application that does nothing sees nothing. Naming it after typeof(CommunicationPage).FullName gives operators a predictable name and keeps a hand-typed string from drifting away from the class. The calls depend on the TRACE symbol being defined at build time, which is probably the case in the usual project settings but should be confirmed.

The obvious way to check the page number is to compare inside the setter, and for ordinary code that is right. During deserialization it is not reliable. The XML data contract serializer reads members in a fixed order that puts Index_ ahead of PageNumber, but JSON members may come in any order. Suppose PageNumber "3" arrives first and Index_ 2 second: at the time of the setter call the index is still 0, the getter says "1", and an immediate comparison would warn about a perfectly consistent page.

So the setter needs to know whether a serializer is at work. An OnDeserializing callback raises a flag, the setter puts the received text aside while that flag is up, and an OnDeserialized callback lowers the flag, makes the comparison and forgets the text. In the example above the comparison then sees "3" against "3" and stays quiet. With index 4 and received "9" it writes a warning naming "9", 4 and "5", and the property still returns "5". Outside deserialization, assigning "9" to a page with index 4 gives the same warning at once.

A missing or null page number is not treated as a contradiction. An older or slimmer sender may simply omit it, and since the number is always recomputed nothing is lost. The comparison therefore only runs on a non-null value. Assigning the number that the index already implies is also silent, which keeps the normal round trip free of noise.

The two helper fields need care because the class can also go through field-based serializers, where every instance field becomes part of the stored form. I mark both as NonSerialized so that this layout stays as it is. They carry no DataMember attribute either, so the contract gains no members. The trace source is static and belongs to no instance. With a field-based formatter the property setters are not called, so the received text stays null and the closing comparison does nothing; a negative index restored that way is likewise not reported, which I accept.

The check on writing starts by leaving early when the list is null or empty. An empty page legitimately has no first or last item, and I know the repository code builds pages such as new CommunicationPage(0) as a starting point and sets the bounds afterwards, so warning on every page without bounds would be wrong. For a page with index 2, two items and no LastItem, the present code writes it without a word; now a warning gives the index 2 and the count 2. If both bounds are set there is no warning.

Separately, any page with items gets a verbose entry with its index and item count, saying that the data contract leaves them out. That is normal behaviour, not a fault, hence the low level. It answers the question a person debugging the receiving side is likely to ask first, namely why Items is null there. The wording speaks of the data contract on purpose, because the callback also runs for formatters that do carry the list. None of the messages contains anything from a Communication itself, only indexes, counts and page numbers, so message contents do not leak into logs.

The comments have to follow. The remark that the setter body is empty stops being true, so it is replaced by one that explains both the dropping and the delay. The header and the summary on Items each gain a mention of the reporting, since someone reading either would otherwise not expect a data class to write trace output.

A test should attach a listener to the source with the switch at Verbose and pin down the cases above: a constructor call with -1 warns and still yields -1 from Index_; "9" against index 4 warns once and reads back "5"; a JSON page with PageNumber ahead of a matching Index_ stays silent; a page with items and one missing bound warns on writing, while an empty page does not. One more test should compare the serialized XML of a page against a fixed expected text, so that the contract is shown to be unaffected.

@@ -3,8 +3,12 @@
  * zero-based index, its first and last items, a last-page flag and its item list. The page number
  * is worked out from the index rather than stored. The item list is left out of the contract, so a
  * serialized page carries its bounds but not its contents.
+ *
+ * Inconsistent pages are reported, never corrected or rejected, through a trace source that has the
+ * full name of the class. The source is off until the application's configuration enables it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Collections.Generic;
@@ -31,6 +35,17 @@
                 /// list.
                 /// </summary>
                 private List<Communication> _pageItems;
+                /// <summary>
+                /// Writes nothing until a switch level is configured for it.
+                /// </summary>
+                private static readonly TraceSource _trace =
+                    new TraceSource(typeof(CommunicationPage).FullName);
+                // These two only matter while a deserializer fills the page, so they are kept out
+                // of the serialized fields.
+                [NonSerialized]
+                private bool _isDeserializing;
+                [NonSerialized]
+                private string _receivedPageNumber;
             #endregion  
  
             #region Constructor
@@ -41,6 +56,7 @@
                 public CommunicationPage(int idx)
                 {
                     _index = idx;
+                    TraceIndex(idx);
                 }
             #endregion    
             
@@ -55,6 +71,7 @@
                     set
                     {
                         _index = value;
+                        TraceIndex(value);
                     }
                 }            
                 [DataMember]
@@ -66,10 +83,15 @@
                         // of 4 gives "5".
                         return (Index_ + 1).ToString();
                     }
-                    // The body is empty, so any value assigned here, including one a deserializer
-                    // reads back, is dropped. The number is always recomputed from Index_.
+                    // The number is always recomputed from Index_, so any value assigned here is
+                    // dropped after a check. A deserializer may deliver it before the index, so
+                    // in that case the check waits until the whole page has been read.
                     set
                     {
+                        if (_isDeserializing)
+                            _receivedPageNumber = value;
+                        else
+                            TracePageNumber(value);
                     }
                 }            
                 
@@ -94,13 +116,60 @@
                 }
                 /// <summary>
                 /// Has no DataMember attribute, so data contract serialization leaves the list out.
-                /// Only FirstItem and LastItem describe the page's contents on the wire.
+                /// Only FirstItem and LastItem describe the page's contents on the wire, so a page
+                /// that has items but lacks either of them is reported when it is serialized.
                 /// </summary>
                 public List<Communication> Items 
                 {
                     get {return _pageItems;}
                     set {_pageItems = value;}
                 }
+            #endregion
+
+            #region Diagnostics
+                private static void TraceIndex(int idx)
+                {
+                    if (idx < 0)
+                        _trace.TraceEvent(TraceEventType.Warning, 1,
+                            "Page index {0} is negative.", idx);
+                }
+
+                private void TracePageNumber(string received)
+                {
+                    if (received != null && received != PageNumber)
+                        _trace.TraceEvent(TraceEventType.Warning, 2,
+                            "Page number '{0}' is dropped: index {1} gives page number '{2}'.",
+                            received, Index_, PageNumber);
+                }
+
+                [OnSerializing]
+                private void TraceSerializing(StreamingContext context)
+                {
+                    // An empty page has no bounds to miss.
+                    if (_pageItems == null || _pageItems.Count == 0)
+                        return;
+                    if (_firstItem == null || _lastItem == null)
+                        _trace.TraceEvent(TraceEventType.Warning, 3,
+                            "Page with index {0} has {1} item(s) but lacks its first or last item.",
+                            _index, _pageItems.Count);
+                    _trace.TraceEvent(TraceEventType.Verbose, 4,
+                        "Page with index {0} has {1} item(s), which the data contract leaves out.",
+                        _index, _pageItems.Count);
+                }
+
+                [OnDeserializing]
+                private void BeginDeserializing(StreamingContext context)
+                {
+                    _isDeserializing = true;
+                }
+
+                [OnDeserialized]
+                private void EndDeserializing(StreamingContext context)
+                {
+                    _isDeserializing = false;
+                    TracePageNumber(_receivedPageNumber);
+                    _receivedPageNumber = null;
+                }
             #endregion    
         }
         #endregion
